The code that starts a hidden Excel process and opens a workbook is written out in full in the constructor, ReadXls, the static WriteXlsAppend, WriteXls and WriteXlsEx. The three static write methods also each carry their own copy of the rule that picks a sheet and adds one when the lookup fails. A change to how workbooks are opened, or to that sheet rule, has to be repeated by hand and can easily miss a copy. Each of these rules should live in one place. Signatures, results, exceptions and the workbooks produced must stay the same.

Five members of ExcelDataRepository begin with the same work. Each creates an Excel Application, sets Visible to false, sets DisplayAlerts to false, and calls Workbooks.Open with the file name followed by fourteen Missing.Value arguments. The only real differences are whether the result goes into a field or a local, and a stray space in the argument list.

The static WriteXlsAppend, WriteXls and WriteXlsEx then share a second block. They try to fetch a worksheet by index, and if that throws they call Worksheets.Add so that a new sheet lands after the last one. WriteXlsAppend asks for index 1, while the other two pass their index parameter through. Everything else in the block is identical.

The cost is in maintenance. The two settings matter because these workbooks are opened and saved without anyone at the screen, and a copy that lost DisplayAlerts = false could stop on a dialog nobody sees. With five copies, nothing ties them together. The explanation is scattered as well: the constructor says why the alerts are off, and of the three write methods only WriteXls says that the index is 1-based.

I want three small private static helpers. CreateHiddenApplication returns an application with both settings applied, OpenWorkbook takes that application and a file name, and GetOrAddSheet takes a workbook and an index. Each states one rule, and the comments that explain the rules move to where the rules are.

I considered a single helper that opens everything and hands back both application and workbook. That needs an out parameter or a small holder type, and the callers need both objects by name anyway. Two calls in a row read plainly, and the constructor can assign its fields m_app and m_book just as the static methods assign their locals of the same names. Having the static methods build an ExcelDataRepository instance instead would be a larger step, because the constructor has its own handling of a failed sheet lookup.

That handling is why GetOrAddSheet serves only the three write methods. The constructor and ReadXls each go on to their own guarded lookup right after opening, and I leave both alone. Adding a sheet on a bad index makes sense for a method that is about to write; for a method that reads, it would hide a wrong index behind an empty sheet. So those two share the opening steps and nothing more.

Exceptions need the most care. Today the Open call sits outside any try in every one of these places, so a missing or unreadable file throws out of the constructor or the static method. OpenWorkbook catches nothing, so the same exception still passes through. In the write methods the sheet block also comes before the main try, which means a failure in the Worksheets.Add fallback escapes as an exception and is not turned into false. The helper calls stay ahead of that try, so this distinction holds.

Take WriteXls with index 2 on a workbook that has three worksheets. The present lines return Worksheets[2] from the try, and the catch never runs. With the helper, GetOrAddSheet(m_book, 2) evaluates the same expression and returns the same sheet, so the write that follows targets the same cells.

Now take index 5 on the same three-sheet workbook. Today Worksheets[5] throws, the catch runs, and Worksheets.Add is called with Missing.Value for the position before, Worksheets[3] for the position after, and a count of 1. The new sheet becomes the fourth, not the fifth. GetOrAddSheet makes that very call, because Sheets.Count is 3 there too. Index 0 takes the same path, since Excel counts sheets from 1, and it also ends in a fourth sheet.

WriteXlsAppend passes the literal 1, so its first-sheet rule stays visible at the call. The fallback mixes Worksheets with Sheets.Count, which could point past the last worksheet in a workbook that also holds chart sheets. I keep that expression exactly as it is, because correcting it would change an outcome and this work is meant to change none. Having it in one place at least makes it easy to look at later.

The locals keep their names and types. That matters because the rest of each method still works with m_app, m_book and sheet, and probably closes and clears them at the end. I declare sheet and assign it in one statement, which is possible once the try and catch around the lookup live in the helper. None of this needs a new using line, since the interop types are written with their full names throughout and Missing is already in use.

One comment would become wrong. The header at the top says that each static method starts its own Excel process, and with static helpers in the class that no longer holds for every static method. I narrow the sentence to public static methods. The note in ReadXls that its locals are separate from the fields of the same name remains true and stays. The constructor's remark that a failed open leaves the constructor also stays, next to the call it describes, while the remark about hidden windows and alerts moves to the helper.

From outside, nothing moves. The helpers are private, no public signature is touched, and no return value changes. The export code in the address controls goes through DataTabletoExcel, which has no part in this, and the tests that find the export type through this class's assembly depend only on the public type being there.

Tests that pin this down need a machine with Excel, so they would probably be run separately from ordinary unit tests. The useful cases are WriteXls with a valid index, WriteXls with an index past the end, checking that exactly one sheet is added after the last, and WriteXlsEx with the same bad index. A further case should open a path that does not exist through the constructor, ReadXls and one write method, and expect an exception each time, not null or false. Those cover every rule that now has a single home.

@@ -3,8 +3,8 @@
  * COM automation drives a hidden Excel process for everything else. An instance keeps one Excel
  * process, workbook and sheet open in its fields. The constructor opens them, the instance
  * WriteXlsAppend writes blocks below the used range, and Dispose saves the workbook back to the
- * same path and quits Excel, so written data reaches disk only after Dispose. Each static method
- * starts its own Excel process, opens or creates a workbook, reads or writes, then closes and
+ * same path and quits Excel, so written data reaches disk only after Dispose. Each public static
+ * method starts its own Excel process, opens or creates a workbook, reads or writes, then closes and
  * quits within the one call.
  */
 using System;
@@ -119,13 +119,10 @@
         public ExcelDataRepository(string fileName, int sheetIndex)
         {
             m_fileName = fileName;
-            // Excel is hidden and alerts are off so that opening and saving run without dialogs.
-            m_app = new Microsoft.Office.Interop.Excel.Application();
-            m_app.Visible = false;                //是否显示
-            m_app.DisplayAlerts = false;          //是否显示警告信息或对话框
+            m_app = CreateHiddenApplication();
             // If the workbook cannot be opened the exception leaves the constructor; only the
             // sheet lookup below is guarded.
-            m_book = m_app.Workbooks.Open(m_fileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+            m_book = OpenWorkbook(m_app, m_fileName);
 
             try
             {
@@ -212,6 +209,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts an Excel process that is hidden and raises no alerts, so that opening and saving
+        /// run without dialogs.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Application CreateHiddenApplication()
+        {
+            Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.Application();
+            app.Visible = false;                //是否显示
+            app.DisplayAlerts = false;          //是否显示警告信息或对话框
+            return app;
+        }
+
+        /// <summary>
+        /// Opens a workbook with every optional argument left out; a failure to open is not caught
+        /// here and reaches the caller.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel._Workbook OpenWorkbook(Microsoft.Office.Interop.Excel.Application app, string fileName)
+        {
+            return app.Workbooks.Open(fileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+        }
+
+        /// <summary>
+        /// Returns the sheet at the 1-based index; if that lookup fails, a new sheet is added after
+        /// the last one and returned instead.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel._Worksheet GetOrAddSheet(Microsoft.Office.Interop.Excel._Workbook book, int index)
+        {
+            try
+            {
+                return (Microsoft.Office.Interop.Excel._Worksheet)book.Worksheets[index];
+            }
+            catch (Exception)
+            {
+                return (Microsoft.Office.Interop.Excel._Worksheet)book.Worksheets.Add(Missing.Value, book.Worksheets[book.Sheets.Count], 1, Missing.Value);
+            }
+        }
+
         #region 待定方法
         /// <summary>
         /// 根据文件名读取excel文件的方法
@@ -225,10 +259,8 @@
         {
             // Opens its own hidden Excel instance; the locals share names with the instance fields
             // but are separate from them.
-            Microsoft.Office.Interop.Excel.Application m_app = new Microsoft.Office.Interop.Excel.Application();
-            m_app.Visible = false;
-            m_app.DisplayAlerts = false;
-            Microsoft.Office.Interop.Excel._Workbook m_book = m_app.Workbooks.Open(filename, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+            Microsoft.Office.Interop.Excel.Application m_app = CreateHiddenApplication();
+            Microsoft.Office.Interop.Excel._Workbook m_book = OpenWorkbook(m_app, filename);
 
             Microsoft.Office.Interop.Excel._Worksheet m_sheet1;
             try
@@ -271,20 +303,9 @@
         /// </summary>
         public static bool WriteXlsAppend(string filename, System.Array value, int writeRow)
         {
-            Microsoft.Office.Interop.Excel.Application m_app = new Microsoft.Office.Interop.Excel.Application();
-            m_app.Visible = false;
-            m_app.DisplayAlerts = false;
-            Microsoft.Office.Interop.Excel._Workbook m_book = m_app.Workbooks.Open(filename, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-
-            Microsoft.Office.Interop.Excel._Worksheet sheet;
-            try
-            {
-                sheet = (Microsoft.Office.Interop.Excel._Worksheet)m_book.Worksheets[1];
-            }
-            catch (Exception)
-            {
-                sheet = (Microsoft.Office.Interop.Excel._Worksheet)m_book.Worksheets.Add(Missing.Value, m_book.Worksheets[m_book.Sheets.Count], 1, Missing.Value);
-            }
+            Microsoft.Office.Interop.Excel.Application m_app = CreateHiddenApplication();
+            Microsoft.Office.Interop.Excel._Workbook m_book = OpenWorkbook(m_app, filename);
+            Microsoft.Office.Interop.Excel._Worksheet sheet = GetOrAddSheet(m_book, 1);
             try
             {
                 int endRow = sheet.UsedRange.Rows.Count;
@@ -329,21 +350,9 @@
         /// <returns></returns>
         public static bool WriteXls(string filename, int index, int startRowIndex, int startColIndex, System.Array value, int writeRow)
         {
-            Microsoft.Office.Interop.Excel.Application m_app = new Microsoft.Office.Interop.Excel.Application();
-            m_app.Visible = false;
-            m_app.DisplayAlerts = false;
-            Microsoft.Office.Interop.Excel._Workbook m_book = m_app.Workbooks.Open(filename, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-
-            Microsoft.Office.Interop.Excel._Worksheet sheet;
-            try
-            {
-                // index is 1-based; a failing lookup adds a new sheet after the last sheet.
-                sheet = (Microsoft.Office.Interop.Excel._Worksheet)m_book.Worksheets[index];
-            }
-            catch (Exception)
-            {
-                sheet = (Microsoft.Office.Interop.Excel._Worksheet)m_book.Worksheets.Add(Missing.Value, m_book.Worksheets[m_book.Sheets.Count], 1, Missing.Value);
-            }
+            Microsoft.Office.Interop.Excel.Application m_app = CreateHiddenApplication();
+            Microsoft.Office.Interop.Excel._Workbook m_book = OpenWorkbook(m_app, filename);
+            Microsoft.Office.Interop.Excel._Worksheet sheet = GetOrAddSheet(m_book, index);
             try
             {
                 int endRow = writeRow;
@@ -383,19 +392,9 @@
         {
             DateTime Time = DateTime.Now;
 
-            Microsoft.Office.Interop.Excel.Application m_app = new Microsoft.Office.Interop.Excel.Application();
-            m_app.Visible = false;
-            m_app.DisplayAlerts = false;
-            Microsoft.Office.Interop.Excel._Workbook m_book = m_app.Workbooks.Open(filename, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-            Microsoft.Office.Interop.Excel._Worksheet sheet;
-            try
-            {
-                sheet = (Microsoft.Office.Interop.Excel._Worksheet)m_book.Worksheets[index];
-            }
-            catch (Exception)
-            {
-                sheet = (Microsoft.Office.Interop.Excel._Worksheet)m_book.Worksheets.Add(Missing.Value, m_book.Worksheets[m_book.Sheets.Count], 1, Missing.Value);
-            }
+            Microsoft.Office.Interop.Excel.Application m_app = CreateHiddenApplication();
+            Microsoft.Office.Interop.Excel._Workbook m_book = OpenWorkbook(m_app, filename);
+            Microsoft.Office.Interop.Excel._Worksheet sheet = GetOrAddSheet(m_book, index);
             // Any failure inside, such as a non-numeric cell, skips the save and returns
             // false.
             try
